The expense report's dates default to the start and end of a month, but choosing any other month means working out both days by hand. Let calling code pick a whole calendar month from any date in it, so that the range always matches the real month length.

The entity gives Dal and Al a month-start and month-end default through DynamicDate, and after that each date is an independent property with its own setter. A caller who wants the report for some other month has to compute the first day and the last day and assign them separately. The second half is the easy one to get wrong, because the length depends on the month and on leap years. The engine tests Dal and Al separately, so nothing there suggests that a mismatched pair gets put right later.

I want one method on the entity, SetPeriodoMese, that takes any date and fills both ends. Changing the defaults is the wrong tool, since it would alter what every existing user of the report starts with. A further serialized property for the month would duplicate what Dal and Al already hold and could disagree with them. A plain method leaves the data contract alone and goes through the existing setters, so the change notifications still fire only when a value really changes.

The order of assignment matters to listeners. With Dal at 1 January 2024 and Al at 31 January 2024, a caller moving to February who assigns Dal first leaves the range running from 1 February to 31 January until Al follows. Passing 15 February 2024 to the new method sets Al to 29 February first, because 1 February is later than the current Al, and then Dal to 1 February; the final assignment of Al finds the same value and raises nothing. Moving back to December 2023 sets Dal first, so a range that starts out ordered stays ordered throughout.

I take the month length from DateTime.DaysInMonth rather than adding a month and stepping back a day, which would overflow in December 9999. Both results fall at midnight, whatever time the argument carries; I expect that to suit how the report reads Al, but it still has to be checked. Tests should pin down February in leap and ordinary years, an argument with a time part, and the notification order when moving forwards and backwards.

@@ -5,7 +5,8 @@
  * equality parameter in the LocationParameters group, and DynamicDate gives the dates a
  * month-start and month-end default. Each setter raises changing and changed notifications only on
  * a real change. The timesheet company parameters are attached through
- * SetParametriAziendaTimeSheet.
+ * SetParametriAziendaTimeSheet. SetPeriodoMese sets Dal and Al together to one whole calendar
+ * month.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Sets Dal and Al to the first and last day, at midnight, of the month containing giorno.
+        /// When moving to a later month Al is set first, so listeners never see Dal after Al.
+        /// </summary>
+        public void SetPeriodoMese(DateTime giorno)
+        {
+            DateTime primoGiorno = new DateTime(giorno.Year, giorno.Month, 1);
+            DateTime ultimoGiorno = new DateTime(giorno.Year, giorno.Month, DateTime.DaysInMonth(giorno.Year, giorno.Month));
+
+            if (primoGiorno > Al)
+            {
+                Al = ultimoGiorno;
+            }
+            Dal = primoGiorno;
+            Al = ultimoGiorno;
+        }
+
+        /// <summary>
         /// Both ends of the document-number range name NumeroDocumento as their source; they are
         /// strings, so any bounds comparison done with them is by text, not by number.
         /// </summary>
